In the lobby's challenge select, the kind of gift is locked to the kind of challenge. Every enemykill stage from 1 to 97 gives gold, and every survival stage from 2 to 98 does not, however far the player gets. A player who likes one type therefore only ever sees one kind of reward from it. Make each type's gift change every time that type comes round again. Stages 1 to 12 must keep the gifts they have now, as must the last stage, and the order of the stage types and the gold amounts must stay the same.

The lobby builds an entry for each stage from 1 to 102. The type comes from an array of twelve, indexed by n minus one modulo the array's length, with stage 102 forced to StageClear. The gift is decided separately: GoldGift is true when n is odd. Each rule looks reasonable alone, and the gifts do alternate along the strip, which is presumably what the odd and even test is meant to achieve.

The trouble is how the two rules combine. Twelve is even, so moving from one appearance of a type to the next never changes the parity of n. Enemykill sits at 1, 13, 25 and so on up to 97, all odd, so it always gives gold. Survival sits at 2, 14, 26 and onward, all even, so it never does. The same holds for the other ten types: half are permanently gold and half permanently the other gift, which is probably the sub weapon, since SubWeaponNum is set right beside BonusGold.

What I want is a gift that still alternates between neighbours within one pass over the types, but flips for a given type on each new pass. That needs two numbers: the stage's place within the pass and the count of passes already completed. Gold is given when their sum is even. For a fixed type the place is constant and the pass count grows by one each time, so the gift has to change. On the first pass the count is zero, and the rule reduces to the odd and even test used today.

A tempting shortcut is to keep the parity of n and add the pass count to it. With twelve types this gives the same answers, but it would break if someone later made the list an odd length: parity would then flip on its own from pass to pass, and the extra term would cancel the flip, locking the gifts again. Working from the place in the pass avoids that dependency. Shuffling the type array afresh for each pass or making it thirteen long would also break the lock, but both move stages players already know, and the comment says that 1 to 8 are as the lobby has always had them.

Some values make the difference concrete. Stage 1 has place 0 and pass 0, so it gives gold under both rules. Stage 13, the second enemykill, gives gold today because 13 is odd; under the new rule it has place 0 and pass 1, the sum is 1, and GoldGift becomes false. Stage 14, the second survival, goes the other way: false today, true afterwards, since place 1 and pass 1 add up to 2.

The last stage deserves a check because its type ignores the turn. Stage 102 falls at place 5 of pass 8, which sums to 13, so GoldGift stays false as it is now. That also fits its forced type: stage 96, the StageClear before it, has place 11 and pass 7, sums to 18 and becomes gold, so the final StageClear still differs from the previous one. I see no need for a special case for it in the gift rule.

There is a small visible consequence at the seams. Where one pass ends and the next begins, two neighbouring stages share a gift: 12 and 13 both have GoldGift false, and 24 and 25 both have it true. That is unavoidable if neighbours alternate within an even pass and each pass starts on the opposite side. The number of gold stages is 51 under either rule. BonusGold remains 100 times n on every stage, so the gold simply lands on different stages in every second pass.

Since both the type and the gift now depend on the length of the type list, I want that list shared by the two rules instead of local to the scene builder. I would put it on the class and give each rule its own small method, so the stage loop asks for a type and a gift by number. The type rule itself keeps its index and its exception for 102. The comment above the stage setup should mention the changing gift too, because it is where a reader learns how the entries are laid out.

The lobby tests load this scene, so a test can find the entries and read GoldGift directly. It should pin down stages 1 to 12 as alternating from gold, then compare each stage up to 89 with the one twelve later and require opposite gifts, and finally check that 102 is a StageClear without gold. I would also check whether a stored record of claimed gifts exists and carries the gift's kind; probably it only goes by stage number, in which case nothing else has to follow.

@@ -6,6 +6,15 @@
 
 public static partial class Scenes
 {
+    // The challenge types in the order the stages take them. One pass over them is a round; the stages
+    // go round after round, and both a stage's type and its gift are counted from here.
+    static readonly CT[] ChallengeTypes =
+    {
+        CT.enemykill, CT.survival, CT.bigboss, CT.getcoin,
+        CT.defense, CT.protect, CT.cannon, CT.goal,
+        CT.rival, CT.useboom, CT.usedash, CT.StageClear,
+    };
+
     static partial void LobbyChallenges()
     {
         var window = GameObject.Find("GameManager").GetComponent<Game_Manager>().ChallengeMode.transform;
@@ -19,9 +28,9 @@
         Button("ChallengeButton", GameObject.Find("PlayLimit"), "PlayChallenge_Heart").transform.SetParent(window, false);
 
         // An entry for every stage, 1-101 and the last one (102), each at its slot of the strip: the
-        // types in turn, 1-8 as the lobby has always had them (5-8 the mission rounds). The opponents
-        // and mission units are the play scene's; the mission rounds' enemies hit with power 1.
-        var types = new[] { CT.enemykill, CT.survival, CT.bigboss, CT.getcoin, CT.defense, CT.protect, CT.cannon, CT.goal, CT.rival, CT.useboom, CT.usedash, CT.StageClear };
+        // types in turn, 1-8 as the lobby has always had them (5-8 the mission rounds), each type's
+        // gift changing every time it comes round again. The opponents and mission units are the play
+        // scene's; the mission rounds' enemies hit with power 1.
         var rival = RivalPrefab();
         var bigBoss = BigBossPrefab();
         var defenseUnit = DefenseUnitPrefab();
@@ -35,7 +44,7 @@
             var t = stage.transform;
             stage.StageNow = n;
             t.localPosition = new Vector3(280 * (n - 1), 50, 0);
-            stage.CT = n == 102 ? CT.StageClear : types[(n - 1) % types.Length];
+            stage.CT = ChallengeTypeOf(n);
             var mission = stage.CT == CT.defense || stage.CT == CT.protect || stage.CT == CT.cannon || stage.CT == CT.goal;
             stage.Recommanded_Lv = 5 * n;
             // What a count stage asks: kills, coins taken, seconds alive, support units called, boosters
@@ -44,7 +53,8 @@
                 : stage.CT == CT.usedash ? 3 : stage.CT == CT.StageClear ? 10 * (5 + n / 4) : 10 + n / 4;
             stage.EnemyLife = 1 + (n - 1) / 10;
             stage.EnemyPower = mission ? 1 : 1 + (n - 1) / 20;
-            stage.GoldGift = n % 2 == 1;
+            // The amounts are set on every stage; GoldGift says which of the two gifts it is.
+            stage.GoldGift = ChallengeGivesGold(n);
             stage.BonusGold = 100 * n;
             stage.SubWeaponNum = 1;
             stage.BigBoss = stage.CT == CT.bigboss ? bigBoss : null;
@@ -74,6 +84,25 @@
         }
     }
 
+    /// <summary>The type of stage n (from 1): the next in turn, but StageClear for the last stage
+    /// wherever the turn stands.</summary>
+    static CT ChallengeTypeOf(int n)
+    {
+        return n == 102 ? CT.StageClear : ChallengeTypes[(n - 1) % ChallengeTypes.Length];
+    }
+
+    /// <summary>Whether stage n (from 1) gives gold. The gifts alternate within a round of the types,
+    /// and every round starts on the other gift than the round before, so that no type is tied to one
+    /// gift.</summary>
+    static bool ChallengeGivesGold(int n)
+    {
+        // The place in the round, not n itself: the parity of n repeats for a type when the number of
+        // types is even, and changes when it is odd.
+        int place = (n - 1) % ChallengeTypes.Length;
+        int round = (n - 1) / ChallengeTypes.Length;
+        return (place + round) % 2 == 0;
+    }
+
     /// <summary>The goal round's stage: a blank background and a boundary set with the goal off the
     /// craft's straight course.</summary>
     static GameObject GoalStagePrefab()
